The asset lifecycle test repeats itself enough to hide what it checks. The same success comparison is written out four times, reading the asset back from the database is spelled out three times, and one messages variable is threaded through eight calls although only the refused upload ever looks at it. The two uploaded documents are also built in different ways. Please tidy the test so that each step reads as one short statement and the messages appear only where they matter. Every check must remain, with the same values and in the same order.

The test walks one asset through its life: it is saved, read back, given a new owner, moved to a depot, given a document and archived. Each step is small, but the code around the steps is not. Four of them compare a result with SlAssetItem.ValidationResult.Success in full, and three of them construct a new SlAssetItem from asset.Id and then assert that it loads. A reader has to get past that wording to see which operation is under test.

The messages variable is the more misleading part. It is declared on the first save and then passed to the second save, the update, both uploads, the download, the delete and the archive. The only line that reads it is the Assert.NotEmpty after the upload of tool.exe. Because the variable is shared, nothing tells a reader that the other seven values are ignored, and anyone who moves the refusal check a few lines down would silently be checking the output of a different call.

I want three small private helpers in this class. Reload takes the saved asset, builds a fresh object from its Id, asserts that Load returns true and hands the object back. AssertSuccess takes a validation result and compares it with Success. Document builds the FileMetadata for an upload from a file name and a text. They are static, because none of them needs the signed-in session that the test class holds.

Reload takes the asset itself and not a bare id. All three places start from asset.Id anyway, so the calls become shorter, and the helper's signature does not have to commit itself to the type of that Id. It keeps the assertion inside, so no caller can forget it. The second place currently combines two loads in one condition, again.Load() && again.Ownership.Load(). Splitting that into Reload followed by an assertion on Ownership.Load() keeps both requirements and their order, and a failure then says which of the two loads went wrong.

AssertSuccess receives the result and does not perform the operation. I considered one helper each for saving, updating and archiving, but that would hide the call being exercised and replace one repetition with three nearly identical methods. With the result as the argument, the operation stays on the line: asset.Save, loaded.Update with its comment text, again.Archive. The expected value stays first in Assert.Equal, so a save that returns something other than Success still fails with the expected and actual values the right way round.

The refused file needs a little care. Today its content is the byte array 77, 90, while the accepted one is the ASCII encoding of %PDF-1.4. If Document encodes its text as ASCII, then the text MZ gives exactly 77 and 90, since those are the codes of the two letters. The upload of tool.exe therefore carries the same two bytes as before, and the accepted file still carries the eight bytes of %PDF-1.4. Both documents are then built in the same way, and what differs between them is visible at the call: the name and the content.

The file name invoice.pdf appears in the upload, the download and the delete, and its content appears in the upload and again in the comparison after the download. These are meant to be the same values, so I give them local constants next to the document steps. The equality check then states plainly that what comes back from the folder is what went in. I keep tool.exe and its content inline, because each is used once.

For the messages, I discard the output wherever it is not read and declare the variable on the refused upload, directly above the assertion that needs it. Take the two uploads as examples. Under the present lines, uploading invoice.pdf must return true and writes to messages, which nobody reads; uploading tool.exe must return false and overwrites messages, which must then not be empty. Under the new lines the first call must still return true with its messages discarded, and the second must still return false and leave a non-empty value. The outcome is the same, and the variable now belongs to one call.

I also thought about dividing the scenario into several facts. That would isolate failures better, but every new fact would need its own department, users and saved asset, and archiving would no longer happen to an asset that has been updated and has had a document. That sequence is worth something in itself, so I leave the single fact and its order alone.

No new test is needed, since the test is itself what changes. What must hold afterwards is that all its demands survive: four successful results, three loads from the database, the accepted and the refused upload, the download with matching content, the deletion from disk and the IsDeleted flag on the archived asset. No additional using directive is required, as Encoding and FileMetadata are already used here, and the helpers are private, so no other test class is affected.

@@ -24,6 +24,22 @@
 
         public void Dispose() => signedIn.Dispose();
 
+        /// <summary>The asset as a fresh object read back from the database.</summary>
+        private static SlAssetItem Reload(SlAssetItem asset)
+        {
+            var loaded = new SlAssetItem(asset.Id);
+            Assert.True(loaded.Load());
+            return loaded;
+        }
+
+        /// <summary>Checks that saving, updating or archiving an asset went through.</summary>
+        private static void AssertSuccess(SlAssetItem.ValidationResult result) =>
+            Assert.Equal(SlAssetItem.ValidationResult.Success, result);
+
+        /// <summary>A document to upload, with ASCII text as its content.</summary>
+        private static FileMetadata Document(string fileName, string content) =>
+            new FileMetadata { FileName = fileName, Bytes = Encoding.ASCII.GetBytes(content) };
+
         [Fact]
         public void AssetIsSavedWithItsOwnerAndUserGetsADocumentAndIsArchived()
         {
@@ -40,10 +56,9 @@
                 Ownership = new SlAssetOwnership { DepartmentId = department.Id, IsActive = true },
                 Usage = new SlAssetUsage { UserId = user.Id, IsActive = true },
             };
-            Assert.Equal(SlAssetItem.ValidationResult.Success, asset.Save(out var messages));
+            AssertSuccess(asset.Save(out _));
 
-            var loaded = new SlAssetItem(asset.Id);
-            Assert.True(loaded.Load());
+            var loaded = Reload(asset);
             Assert.True(loaded.Ownership.Load() & loaded.Usage.Load() & loaded.AssetItemInstanceInfo.Load());
             Assert.Equal((department.Id, SlAssetOwnership.OwnershipType.Department), (loaded.Ownership.DepartmentId.Value, loaded.Ownership.Type));
             Assert.Equal((user.Id, serial), (loaded.Usage.UserId.Value, loaded.AssetItemInstanceInfo.Identifier));
@@ -64,26 +79,26 @@
 
             // A new owner given to a saved asset is saved with it.
             loaded.Ownership = new SlAssetOwnership { UserId = owner.Id, IsActive = true };
-            Assert.Equal(SlAssetItem.ValidationResult.Success, loaded.Save(out messages));
+            AssertSuccess(loaded.Save(out _));
             loaded.DepartmentName = "Depot";
-            Assert.Equal(SlAssetItem.ValidationResult.Success, loaded.Update("moved to the depot", out messages));
-            var again = new SlAssetItem(asset.Id);
-            Assert.True(again.Load() && again.Ownership.Load());
+            AssertSuccess(loaded.Update("moved to the depot", out _));
+            var again = Reload(asset);
+            Assert.True(again.Ownership.Load());
             Assert.Equal(("Depot", (int?)owner.Id, SlAssetOwnership.OwnershipType.User), (again.DepartmentName, again.Ownership.UserId, again.Ownership.Type));
 
             // A document of an allowed type is kept in the asset's folder; another type is refused.
-            Assert.True(again.UploadDocument(new FileMetadata { FileName = "invoice.pdf", Bytes = Encoding.ASCII.GetBytes("%PDF-1.4") }, out messages));
-            Assert.False(again.UploadDocument(new FileMetadata { FileName = "tool.exe", Bytes = new byte[] { 77, 90 } }, out messages));
+            const string invoice = "invoice.pdf";
+            const string content = "%PDF-1.4";
+            Assert.True(again.UploadDocument(Document(invoice, content), out _));
+            Assert.False(again.UploadDocument(Document("tool.exe", "MZ"), out var messages));
             Assert.NotEmpty(messages);
-            Assert.True(again.DownloadDocument("invoice.pdf", out var path, out messages));
-            Assert.Equal("%PDF-1.4", File.ReadAllText(path));
-            Assert.True(again.DeleteDocument("invoice.pdf", out messages));
+            Assert.True(again.DownloadDocument(invoice, out var path, out _));
+            Assert.Equal(content, File.ReadAllText(path));
+            Assert.True(again.DeleteDocument(invoice, out _));
             Assert.False(File.Exists(path));
 
-            Assert.Equal(SlAssetItem.ValidationResult.Success, again.Archive(out messages));
-            var archived = new SlAssetItem(asset.Id);
-            Assert.True(archived.Load());
-            Assert.True(archived.IsDeleted);
+            AssertSuccess(again.Archive(out _));
+            Assert.True(Reload(asset).IsDeleted);
         }
     }
 }
